The asset sheet form hands over all fifteen rows but gives no hint of how many are in use. Code working with the open form should be able to ask for the number of the last row with a non-blank Syurui entry, 0 if none, so trailing empty rows can be skipped.

Today the form has one job here: it copies its controls into the record the caller passes in. The closing comment says that all fifteen rows have their fourteen values at that point, 210 fields in all, and that the filled record is the only output. An almost empty sheet and a full one are therefore handed over in the same way. Anyone who wants to stop at the last used row has to go through the separately named, suffixed fields, because the record offers no index to loop over.

I want a small public query on the form itself, next to getData. Having getData return the number would also work, but it would mix a computed result into a method whose comments promise a plain copy. The main window calls getData with a ref record and needs nothing different, so I leave that method's signature and assignments alone. I use the Syurui text as the mark of a used row because it is free text: blank simply means no visible characters. For the tbi boxes, the meaning of a blank entry is settled in CtrlFunc, and I don't want to second-guess it here.

The answer is the last row, not a count, because rows can have gaps. If Syurui is filled in rows 1, 2 and 4, the present code copies those texts and reports no number; the new query gives 4, where a count would give 3 and cut off row 4. If the only content in the column is a single space in row 3, getData still copies that space, while the query trims it and gives 0. A search that finds nothing yields -1, and adding one turns that into 0.

The limit is that a row with a Saimoku entry or amounts but no Syurui is not seen, so the comment has to say that other columns are ignored. The boxes must be listed in row order, since position becomes the row number; a test should fill each row alone and expect its own number, then cover the gap, the blank-only and the empty sheet. The header's claim that nothing is computed also has to be narrowed to the copying. Like getData, the query reads controls and belongs on the thread that created them.

@@ -4,7 +4,8 @@
  * each row yields fourteen values. Free-text columns are read straight from the tbs text boxes.
  * Other columns come from the tbi boxes passed through CtrlFunc.getTbValueForSheet, and two
  * columns per row are the selected position of a cmb combo box. Nothing is validated or computed
- * here: each value is stored as it is read, and the method itself writes only to the record.
+ * while copying: each value is stored as it is read, and getData writes only to the record.
+ * getLastSyuruiRow reports how far down the Syurui column is filled in.
  */
 using System.Windows.Forms;
 
@@ -272,5 +273,24 @@
             // values, 210 fields in all, and the filled record is the method's only output.
             data.iShisanSyutokuGengo_c04 = cmbShisanSyutokuGengo_c04.SelectedIndex;
         }
+
+        /// <summary>
+        /// Returns the number, 1 to 15, of the last row whose Syurui box holds more than blanks,
+        /// or 0 when there is none. Rows before it may be blank, and the other columns are ignored.
+        /// Like getData, call this from the thread that created the controls.
+        /// </summary>
+        public int getLastSyuruiRow()
+        {
+            // Listed in row order, because the position in the array gives the row number.
+            string[] syurui =
+            {
+                tbsShisanSyurui_c01.Text, tbsShisanSyurui_c02.Text, tbsShisanSyurui_c03.Text,
+                tbsShisanSyurui_c04.Text, tbsShisanSyurui_c05.Text, tbsShisanSyurui_c06.Text,
+                tbsShisanSyurui_c07.Text, tbsShisanSyurui_c08.Text, tbsShisanSyurui_c09.Text,
+                tbsShisanSyurui_c10.Text, tbsShisanSyurui_c11.Text, tbsShisanSyurui_c12.Text,
+                tbsShisanSyurui_c13.Text, tbsShisanSyurui_c14.Text, tbsShisanSyurui_c15.Text
+            };
+            return System.Array.FindLastIndex(syurui, s => s.Trim().Length > 0) + 1;
+        }
     }
 }
